When an enemy's liquor drop does not appear, nothing says whether the user's roll missed or the KillHeal mutation could not be used. Make each user's liquor roll and its result traceable on request, so drop chances can be tuned. Stay silent by default and leave drops unchanged.

ConsiderDropLiquour has two gates. The roll has to come in under liquourDropChance, or the chance has to be exactly 1, and then TryUseMutation has to succeed for KillHeal. If either gate fails, the method simply ends. With a chance of 0.3 and a roll of 0.25, the roll passes, but a false from TryUseMutation leaves no pickup and no trace. A roll of 0.6 leaves exactly the same nothing. Someone tuning the chance cannot tell bad luck from a mutation that is not usable, and the two call for different fixes.

I want one message per roll that gives the user, the roll, the chance and the result. I keep the result in a local that starts as a missed roll, becomes a refused mutation once the roll passes, and becomes a drop only after the pickup is launched. A single log call at the end then covers all three paths, where else branches on both conditions would need three calls that could drift apart. In the first example the message says the roll of 0.25 against 0.3 passed but KillHeal could not be used; in the second it says that 0.6 missed.

The method runs once per user, so unconditional output could flood the console when many enemies die. A public bool beside the drop chances, false by default, lets me switch it on for one enemy in the inspector. The text is built only when the bool is set. The random call, the comparison and the single TryUseMutation call keep their places, which matters because trying the mutation may well consume something. I also print the numbers unrounded, since a roll just under the chance could otherwise read as equal to it.

AIPlayer calls SpawnDrops with no arguments, and existing test setup assigns only fields that stay as they are, so neither needs to change. A test should pin down that nothing is logged by default. With the switch on, it should expect one message per user: a drop at chance 1 with a usable mutation, a refusal at chance 1 without one, and a miss at chance 0, where no roll can be below the chance.

@@ -19,6 +19,9 @@
     [Range(0, 1)]
     public float healthDropChance = 0.0f;
     public int xpDropAmount = 0;
+    // Off by default, since liquor rolls once per user on every SpawnDrops call. Turn on to see why
+    // liquor did or did not drop.
+    public bool logLiquorRolls = false;
 
     public void SpawnDrops()
     {
@@ -103,20 +106,31 @@
     /// <summary>
     /// Each user rolls independently. Even on a successful roll, liquor spawns only if
     /// TryUseMutation succeeds for KillHeal. The drop spawns at this transform and is bound to that
-    /// user.
+    /// user. When logLiquorRolls is set, the roll and its outcome are logged.
     /// </summary>
     void ConsiderDropLiquour(UserPlayer user)
     {
         var randomChance = Random.Range(0.0f, 1.0f);
         var liquourChance = liquourDropChance;
+        // Holds how far this roll got, for the log below.
+        var outcome = "missed";
         if (randomChance < liquourChance || liquourChance == 1.0f)
         {
+            outcome = "passed, but KillHeal could not be used";
             if (user.mutations.TryUseMutation(MutationType.KillHeal))
             {
                 var drop = Spawner.Spawn<Pickup>(user.liquorPrefab, transform.position, transform.rotation, root.parent);
                 drop.SetUserBound(user);
                 drop.LaunchAtRandom();
+                outcome = "passed, liquor dropped";
             }
+        }
+
+        if (logLiquorRolls)
+        {
+            // Values are left unrounded so that a roll close to the chance stays readable.
+            Debug.Log($"{name}: liquor roll {randomChance} against chance {liquourChance} "
+                + $"for {user}: {outcome}");
         }
     }
 }
